A bookmark or bookmark folder read from the case database keeps no trace of the values it was loaded with. Code that is about to save one cannot tell whether anything was really edited, so it has to write every time or keep its own copy for comparison. Let both kinds of object say whether they differ from what was last read or written, and let the caller tell them that a write has succeeded. Objects that were never stored count as changed. Loading, the stored XML and existing callers must stay as they are.

The folder's reader constructor copies Id, FolderId and Name into public fields, and nothing else remembers them. The bookmark's reader constructor does much the same: it reads Id and FolderId, takes the Data column as a string, deserializes it into dataOb and lets the string go when the constructor ends. From then on the loaded state and the edited state are the same fields, so the question of whether something changed has no answer inside these classes.

This matters because the objects are edited in place. I know that the tree nodes assign a folder's FolderId and a bookmark's Description directly on the loaded object. A save that follows such an edit either writes unconditionally or relies on a copy kept by the caller. In a case database an unnecessary rewrite is unwelcome, and a copy kept outside is easy to get wrong, since the caller has to know which values make up the content.

A concrete case: a folder row has FolderId 3 and Name "Mail". Under the present lines, assigning "Evidence" to Name leaves an object with FolderId 3 and Name "Evidence", and "Mail" is gone. With the new lines the object also holds storedFolderId 3 and storedName "Mail". HasChanges returns false right after the load, true once the name is "Evidence", and false again if the user types "Mail" back. That last step is why I compare values and do not merely note that an assignment took place.

For the folder the comparison is plain. FolderId and Name are public fields, so there is no setter in which to raise a flag anyway, and turning them into properties would be a needless change for code that uses them. Three private fields hold the last known state. The isStored flag is separate because a null Name could otherwise not be told apart from a folder that was never stored.

For the bookmark I considered raising a flag in each property setter. That fails for DataProperties: it is a List of KeyPair, and a caller who holds the list can add to it without touching any setter. Copying every member for a later comparison would need a deep copy of that list too, and each future member of DataOb would have to be remembered in one more place. GetXMLDataString already turns the whole content into one string, so comparing that string covers everything that gets stored, including members that somebody adds later.

The reader constructor therefore keeps the raw text of the Data column in storedData. I deliberately do not serialize there. Doing so would add work to every load, and it could make a load fail for a reason that does not exist today. Keeping a reference to a string that has already been read costs memory for as long as the bookmark lives, and with large attached data that is noticeable, but it is the cheapest honest record of what the database holds.

Raw text has one trap. A row may carry the same content in a different layout, for example with other indentation or with its elements in another order. Suppose the stored text has no line breaks while the serializer probably writes them. A straight comparison would then report a change on a bookmark nobody touched. So when the strings differ, HasChanges deserializes storedData, serializes the result and compares once more. The untouched bookmark then gives false, while one whose Name went from "a" to "b" still gives true. The common case, where both strings match at once, never reaches that second step.

FolderId is checked separately for bookmarks, because the reader takes it from its own column and it is not part of the Data text. Moving a bookmark from folder 3 to folder 5 must count as a change even though its XML stays identical. Id is left out in both classes and the comments say so: it identifies the row and is not something a user edits, and an insert probably assigns it afterwards.

Objects that did not come from a reader answer true. A node already builds a bookmark with the parameterless constructor and then assigns Id, AttachedData and DataType; such an object has storedData null, so it reports a change until somebody says otherwise. A folder made with the three-argument constructor behaves the same way, since nothing proves that its values exist in a row. Erring in this direction costs at most one extra write, whereas the opposite could lose an edit.

After a successful write the caller needs to move the baseline, and AcceptChanges does that by taking the present values as the stored ones. The object cannot do this by itself, because it does not perform the write. The data provider also serializes a DataOb of its own, so the save path probably does not pass through these objects at all, and whoever adopts the check has to call AcceptChanges after the write and not before it. A write that fails then leaves HasChanges at true, which is what a retry needs.

I make HasChanges a method and not a property because for a bookmark it serializes the complete content, and a getter would invite use in drawing code. The comment on it says to ask once before writing. Existing callers lose nothing: no signature changes, the text returned by GetXMLDataString is the same, and the new fields are private and stay outside DataOb, so they never enter the stored XML.

A test should load a folder and a bookmark through a reader and expect false from each, then change one value at a time and expect true, including an item added to DataProperties in place and a changed FolderId alone. It should feed Data text that differs only in whitespace between elements and expect false. It should also expect true from new objects, false after AcceptChanges, and true again after a further edit.

@@ -12,6 +12,12 @@
 		public int FolderId;
 		public string Name;
 
+		// FolderId and Name as last read from or written to the database;
+		// they mean nothing while isStored is false
+		private bool isStored;
+		private int storedFolderId;
+		private string storedName;
+
 		public BookmarkFolder() {
 		}
 
@@ -29,11 +35,35 @@
 			this.Id = (int)reader["Id"];
 			this.FolderId = (int)reader["FolderId"];
 			this.Name = (string)reader["Name"];
+			AcceptChanges();
 		}
 
 		public override string ToString()
 		{
 			return string.Format("BookmarkFolder Id={0} FolderId={1} Name=\"{2}\"", Id, FolderId, Name);
+		}
+
+		/// <summary>
+		/// True when FolderId or Name differ from what was last read from or written to the
+		/// database, and for a folder that was never stored. Id only identifies the row and
+		/// does not count.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (!isStored)
+				return true;
+			return FolderId != storedFolderId || Name != storedName;
+		}
+
+		/// <summary>
+		/// Call after the folder was written to the database: the present FolderId and Name
+		/// become the state that HasChanges compares with.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			storedFolderId = FolderId;
+			storedName = Name;
+			isStored = true;
 		}
 
 	}
@@ -58,6 +88,11 @@
 			public List<KeyPair> DataProperties = new List<KeyPair>();
 		}
 		private DataOb dataOb;
+
+		// FolderId and the text of the Data column as last read from or written to the database;
+		// storedData is null for a bookmark that was never stored
+		private int storedFolderId;
+		private string storedData;
 
 		public enum BookmarkDataType
 		{
@@ -91,6 +126,38 @@
 			return Serialize(dataOb);
 		}
 
+		/// <summary>
+		/// True when FolderId or the content differ from what was last read from or written to
+		/// the database, and for a bookmark that was never stored. Id only identifies the row
+		/// and does not count.
+		/// The content is compared as XML, so items added to DataProperties in place are seen too.
+		/// This serializes the whole bookmark: ask once before writing, not on every repaint.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (storedData == null || FolderId != storedFolderId)
+				return true;
+
+			string current = GetXMLDataString();
+			if (current == storedData)
+				return false;
+
+			// The Data column may hold the same content in another layout,
+			// so write it anew before calling the difference a change.
+			DataOb stored = Serializer<DataOb>.Deserialize(storedData);
+			return current != Serialize(stored);
+		}
+
+		/// <summary>
+		/// Call after the bookmark was written to the database: the present FolderId and content
+		/// become the state that HasChanges compares with.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			storedData = GetXMLDataString();
+			storedFolderId = FolderId;
+		}
+
 		public string Name
 		{
 			get
@@ -214,6 +281,10 @@
 			FolderId = (int)reader["FolderId"];
 			string data = (string)reader["Data"];
 			dataOb = Serializer<DataOb>.Deserialize(data);
+
+			// Keep the text as it was read; serializing again here would slow down every load
+			storedFolderId = FolderId;
+			storedData = data;
 		}
 
 		public override string ToString()
